Walking the ON pixels of a Bitmap2 costs the same whether the bitmap is full or nearly empty: NonZeros tests every pixel one at a time. For large, sparse masks almost all of that work is spent on empty space. We want enumeration to pass quickly over blank stretches, so its cost follows the number of ON pixels much more closely. Results, their order, and the effect of changing pixels or resizing during a walk must stay as they are. Out-of-range access must still raise ArgumentOutOfRangeException, though its message wording may differ.

NonZeros runs a loop from 0 to Bits.Count and asks the BitArray about each bit separately. Its cost is therefore set by the area of the bitmap alone. A mask with three ON pixels takes as many tests as one that is completely filled, and a sparse mask is exactly the case where a caller picks NonZeros over walking the whole grid with a test of its own.

The cause is the storage type rather than the loop. BitArray exposes single bits through its indexer and offers no cheap way to ask whether a whole group of bits is zero. As long as Bits is a BitArray, the loop has nothing larger than one pixel to look at. The bits are probably packed inside it already, but that packing is out of reach from here.

One option is to keep the BitArray and copy it out with CopyTo at the start of NonZeros. That gives words to scan, but it allocates a full copy for every walk and freezes the contents at that moment. Today the loop reads Bits afresh at each step, so a caller that switches off a later pixel while walking does not get that pixel. A snapshot would quietly change that.

Another option is to keep a second structure beside the bits, such as a list of ON positions or a counter per row. Every setter would then have to maintain it, and writing the same value twice would need care. That is more state to keep consistent than the problem deserves, so I prefer to own the packed words directly: a uint array with 32 pixels per word, where pixel i is bit i & 31 of Words[i >> 5]. The row-major numbering is untouched, so the formula y * row_size + x still holds everywhere.

Owning the words means taking over the checks BitArray performs. Its indexer throws ArgumentOutOfRangeException for an index below zero or at or past its length. A plain array would throw IndexOutOfRangeException instead, and only when the word itself is missing. So I store num_pixels and compare against it in a small shared check used by both get_bit and set_bit. The exception type stays the same; the text attached to it is ours now, which is the one thing a caller could notice.

The pixel count matters most when the area is not a multiple of 32. Take a bitmap 5 wide and 7 high, which has 35 pixels and needs two words. Pixel (4, 6) has linear index 34, which is bit 2 of word 1. Linear index 35 is the first invalid one, and today it throws. With words alone it would land on bit 3 of word 1 and silently succeed, and setting it would later make NonZeros report a pixel in a row that does not exist. With the check it throws as before, and no bit past the last pixel can ever be switched on.

Allocation needs the same attention. The two constructors and Resize each compute a total and build a BitArray from it, and BitArray rejects a negative length with ArgumentOutOfRangeException. I route all three through one allocate method that does likewise, since the plain array would raise a different exception. The word count is total >> 5 plus one if there is a remainder; the more usual total + 31 form would overflow for totals close to the integer maximum. A total of zero gives an empty array, which is fine. New arrays start at zero, so every pixel is off, and Resize still discards what was there.

For the walk itself I want a search that answers one question: which is the first ON pixel at or after a given position. next_on masks away the bits below the start in its first word, then moves forward a word at a time until it meets a non-zero one, and returns the position of the lowest set bit, or -1 at the end. NonZeros becomes a loop that yields a position and searches again from the next one. Lowest bit first and lowest word first is ascending linear order, so the comment about matching the order of Indices remains true.

Holding the current word in a local inside the iterator would save a few array reads, but it would go stale while the caller runs its loop body. Searching again from i + 1 reads Words and num_pixels anew after each yield. A later pixel switched on or off in the meantime is seen, even if it shares a word with the one just returned. If the caller resizes during the walk, the start is compared with the new count, so the walk ends or carries on in the new array just as the current loop does.

As an example, take a 64 by 64 bitmap with only (5, 3) switched on. Its linear index is 3 * 64 + 5 = 197. The present loop tests all 4096 bits and yields one result. With words there are 128 of them; the first search passes six empty words, finds bit 5 of word 6 and returns 197, which ToIndex turns back into (5, 3). The second starts at 198, masks word 6 down to zero, runs through the remaining words and returns -1. That is 129 word reads in place of 4096 bit tests.

A full bitmap is the opposite extreme, where each pixel costs a search of its own. Each search succeeds in the first word it reads, so the work per pixel is a small constant: one mask, one read, and five halving steps to locate the bit. I don't claim it beats the present loop there, and it may be somewhat slower. It still grows linearly, and the sparse case is the one that justifies the method.

For locating the lowest set bit, newer runtimes have a built-in trailing zero count, but I would have to check which frameworks this library targets before relying on it. Five comparisons that halve the range from 16 bits down to 1 need nothing beyond the language and contain no loop. The helper is only meaningful for a non-zero word, which next_on guarantees, and its comment says so.

The accessors keep their signatures and index arithmetic and simply go through get_bit and set_bit. That also preserves a quirk: an x equal to the width addresses the first pixel of the next row unless it runs off the end. Tightening that would change what callers get, and it is a separate question. System.Collections is no longer needed once BitArray is gone, while System is needed for the exception type.

Tests should compare NonZeros with a filter over Indices on several sizes, including areas of 0, 31, 32, 33 and 35, with pixels placed at bits 0 and 31 of a word and at the very last pixel. They should pin the exception type for index -1 and for an index equal to the pixel count where that falls inside the last word, and for a negative area. Finally, they should change a later pixel in the same word during a walk, and shrink the bitmap during a walk, because those are the cases a careless word scan gets wrong.

@@ -1,10 +1,10 @@
 /*
- * Stores a width-by-height grid of on/off pixels in one BitArray in row-major order, so pixel (x,
+ * Stores a width-by-height grid of on/off pixels, packed 32 to a word in row-major order, so pixel (x,
  * y) is bit y * width + x. Every 2D accessor uses that formula, ToIndex and ToLinear convert
  * between the two forms of address, and Indices and NonZeros walk the grid lazily in that same
  * order.
  */
-using System.Collections;
+using System;
 using System.Collections.Generic;
 
 namespace g3
@@ -12,9 +12,16 @@
     public class Bitmap2
     {
         /// <summary>
-        /// One bit per pixel, all off when allocated.
-        /// </summary>
-        BitArray Bits;
+        /// One bit per pixel, all off when allocated. Pixel i is bit (i &amp; 31) of Words[i >> 5],
+        /// so a zero word means 32 consecutive OFF pixels.
+        /// </summary>
+        uint[] Words;
+
+        /// <summary>
+        /// Number of valid pixels. The last word may have spare bits beyond this, which always
+        /// stay zero.
+        /// </summary>
+        int num_pixels;
 
         Vector2i dimensions;
         public Vector2i Dimensions {
@@ -30,15 +37,13 @@
         {
             dimensions = dims;
             row_size = dimensions.x;
-            int total = dims.x * dims.y;
-            Bits = new BitArray(total, false);
+            allocate(dims.x * dims.y);
         }
         public Bitmap2(int nWidth, int nHeight)
         {
             dimensions = new Vector2i(nWidth, nHeight);
             row_size = dimensions.x;
-            int total = nWidth * nHeight;
-            Bits = new BitArray(total, false);
+            allocate(nWidth * nHeight);
         }
 
 
@@ -50,8 +55,40 @@
         {
             dimensions = newDimensions;
             row_size = dimensions.x;
-            int total = dimensions.x * dimensions.y;
-            Bits = new BitArray(total, false);
+            allocate(dimensions.x * dimensions.y);
+        }
+
+        void allocate(int total)
+        {
+            if (total < 0)
+                throw new ArgumentOutOfRangeException("total", "Bitmap2: pixel count cannot be negative");
+            num_pixels = total;
+            // not (total + 31) >> 5, which overflows for very large totals
+            int num_words = (total >> 5) + ((total & 31) != 0 ? 1 : 0);
+            Words = new uint[num_words];
+        }
+
+        // The last word can have spare bits, so the array bounds check alone is not enough.
+        void check_index(int index)
+        {
+            if (index < 0 || index >= num_pixels)
+                throw new ArgumentOutOfRangeException("index", "Bitmap2: pixel index is out of range");
+        }
+
+        bool get_bit(int index)
+        {
+            check_index(index);
+            return (Words[index >> 5] & (1u << (index & 31))) != 0;
+        }
+
+        void set_bit(int index, bool value)
+        {
+            check_index(index);
+            uint mask = 1u << (index & 31);
+            if (value)
+                Words[index >> 5] |= mask;
+            else
+                Words[index >> 5] &= ~mask;
         }
 
 		/// <summary>
@@ -66,28 +103,28 @@
 		/// Raw row-major linear index, as returned by ToLinear.
 		/// </summary>
 		public bool this[int index] {
-            get { return Bits[index]; }
-			set { Bits[index] = value; }
+            get { return get_bit(index); }
+			set { set_bit(index, value); }
         }
         public bool this[int x, int y]
         {
-            get { return Bits[y * row_size + x]; }
-            set { Bits[y * row_size + x] = value; }
+            get { return get_bit(y * row_size + x); }
+            set { set_bit(y * row_size + x, value); }
         }
         public bool this[Vector2i pos]
         {
-            get { return Bits[pos.y * row_size + pos.x]; }
-            set { Bits[pos.y * row_size + pos.x] = value; }
+            get { return get_bit(pos.y * row_size + pos.x); }
+            set { set_bit(pos.y * row_size + pos.x, value); }
         }
 
 		public void Set(Vector2i pos, bool bValue)
 		{
-			Bits[pos.y * row_size + pos.x] = bValue;
+			set_bit(pos.y * row_size + pos.x, bValue);
 		}
 
         public bool Get(Vector2i pos)
         {
-            return Bits[pos.y * row_size + pos.x];
+            return get_bit(pos.y * row_size + pos.x);
         }
 
 		// convert row-major linear index in pixel array to integer-grid index
@@ -128,10 +165,40 @@
         {
             // Storage order is row-major, so ON pixels come out in the same order Indices yields
             // them.
-            for ( int i = 0; i < Bits.Count; ++i ) {
-                if (Bits[i])
-                    yield return ToIndex(i);
+            // Each step searches the live words again, so changes made during the walk are seen.
+            for ( int i = next_on(0); i >= 0; i = next_on(i + 1) )
+                yield return ToIndex(i);
+        }
+
+        /// <summary>
+        /// Linear index of the first ON pixel at or after start, or -1 if there is none.
+        /// Skips OFF pixels a whole word at a time.
+        /// </summary>
+        int next_on(int start)
+        {
+            if (start >= num_pixels)
+                return -1;
+            int w = start >> 5;
+            // drop the pixels before start from the first word
+            uint word = Words[w] & (uint.MaxValue << (start & 31));
+            while (word == 0) {
+                if (++w == Words.Length)
+                    return -1;
+                word = Words[w];
             }
+            return (w << 5) + lowest_bit(word);
+        }
+
+        // position of the lowest set bit; word must be non-zero
+        static int lowest_bit(uint word)
+        {
+            int bit = 0;
+            if ((word & 0xFFFF) == 0) { word >>= 16; bit += 16; }
+            if ((word & 0xFF) == 0) { word >>= 8; bit += 8; }
+            if ((word & 0xF) == 0) { word >>= 4; bit += 4; }
+            if ((word & 0x3) == 0) { word >>= 2; bit += 2; }
+            if ((word & 0x1) == 0) { bit += 1; }
+            return bit;
         }
     }
 }
